The event queries in the REST contract are hard to maintain. The two totals calls each spell out the same channel, time range and origin filter, and the events query is one very long literal. Let the totals filter be stated once and make the events query readable, with every URL clients use today unchanged.

GetEventsTotalsByRule and GetEventsTotalsByType carry UriTemplate literals that differ in a single path segment, rule against type. Everything from the question mark on is the same text typed twice: channelId, sinceTime, untilTime and origin. The summary above them promises that both take the same filters, but nothing enforces it. If someone adds or renames a query key on one line and forgets the other, both still compile, and the two calls quietly accept different queries. The GetEvents template has a different problem: eight query variables sit in one literal at the end of an already long attribute, so comparing them with the eight parameters below means scrolling sideways.

I want the templates as constants in a small internal static class beside the contract. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the shared filter can be a private const that both totals templates append to their own path. I could instead merge the two totals calls into one with the grouping as a path variable, but that changes the contract for implementers and forces a common return type on EventTotalByRule[] and EventTotalByType[]. A custom attribute derived from WebGetAttribute is not possible either, since that class is sealed. The new class can stay internal although the interface is public, because the compiler stores the constant's value in the attribute.

The values must come out character for character the same. For totals by rule, the present literal is json/events/totals/rule?channelId={channelId}&sinceTime={sinceDateTime}&untilTime={untilDateTime}&origin={origin}, and the path plus the shared filter gives exactly that string. A request for json/events/totals/type?channelId=7&origin=abc therefore binds channelId to 7 and origin to abc before and after. For events, I split the literal into channel, lower bound, upper bound and paging pieces in the present order, so sinceId still feeds sinceEventId and timeout still feeds timeoutSecs. The easy mistake is a lost or doubled ampersand at a join, so each continuation piece starts with its own.

Method signatures, the JSON format and the bare body style stay as they are, so implementers have nothing to do. The names in braces still have to match the parameter names; WCF checks that only when the endpoint opens, so the comment on the new class says so. A test should read the WebGetAttribute from these three methods by reflection and compare each UriTemplate with the full literal expected, which catches both a bad join and a later accidental change to a public URL.

@@ -9,6 +9,28 @@
 
 namespace Garlebex.REST
 {
+    /// <summary>
+    /// Query templates for the event calls of IRestService. The names in braces must match the
+    /// parameter names of the operation that uses the template.
+    /// </summary>
+    internal static class EventUriTemplates
+    {
+        // Shared by both totals calls, so that their filters cannot drift apart.
+        private const string TotalsFilter =
+            "?channelId={channelId}" +
+            "&sinceTime={sinceDateTime}&untilTime={untilDateTime}" +
+            "&origin={origin}";
+
+        public const string Events =
+            "json/events?channelId={channelId}" +
+            "&sinceId={sinceEventId}&sinceTime={sinceDateTime}" +
+            "&untilId={untilEventId}&untilTime={untilDateTime}" +
+            "&limit={limit}&order={order}&timeout={timeoutSecs}";
+
+        public const string TotalsByRule = "json/events/totals/rule" + TotalsFilter;
+        public const string TotalsByType = "json/events/totals/type" + TotalsFilter;
+    }
+
     [ServiceContract]
     public interface IRestService
     {
@@ -17,17 +39,17 @@
         /// and timeoutSecs. The bare body style returns the array itself, not one wrapped in an
         /// object.
         /// </summary>
-        [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "json/events?channelId={channelId}&sinceId={sinceEventId}&sinceTime={sinceDateTime}&untilId={untilEventId}&untilTime={untilDateTime}&limit={limit}&order={order}&timeout={timeoutSecs}")]
+        [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = EventUriTemplates.Events)]
         EventInfo[] GetEvents(string channelId, int sinceEventId, DateTimeOffset sinceDateTime, int untilEventId, DateTimeOffset untilDateTime, int limit, string order, int timeoutSecs);
         /// <summary>
         /// This call groups totals by rule and the next by type; both take the same channel, time
         /// range and origin filters.
         /// </summary>
-        [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "json/events/totals/rule?channelId={channelId}&sinceTime={sinceDateTime}&untilTime={untilDateTime}&origin={origin}")]
+        [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = EventUriTemplates.TotalsByRule)]
 #pragma warning disable CA1716 // Identifiers should not match keywords
         EventTotalByRule[] GetEventsTotalsByRule(string channelId, DateTimeOffset sinceDateTime, DateTimeOffset untilDateTime, string origin);
 #pragma warning restore CA1716 // Identifiers should not match keywords
-        [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "json/events/totals/type?channelId={channelId}&sinceTime={sinceDateTime}&untilTime={untilDateTime}&origin={origin}")]
+        [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = EventUriTemplates.TotalsByType)]
 #pragma warning disable CA1716 // Identifiers should not match keywords
         EventTotalByType[] GetEventsTotalsByType(string channelId, DateTimeOffset sinceDateTime, DateTimeOffset untilDateTime, string origin);
 #pragma warning restore CA1716 // Identifiers should not match keywords
